clsDataManager remembers only one field. Each call to Add overwrites clsDataObj, so once a form registers its second control, the first one's required flag, error texts and default value are out of reach. The manager should keep every registered field in order, let callers count, walk, find, remove and clear them, and record each control's name on its entry, which is null today. Registering the same control and field name again should update that entry rather than duplicate it. Existing Add calls and clsDataObj must keep working, with clsDataObj still giving the latest field.

The centre of the problem is the start of Add. It assigns a new clsData to clsDataObj and then fills it from the parameters. clsDataObj is a single public field, so the object built by the previous call loses its only reference in the manager. The comment above the assignment says as much: after two controls, only the second one's settings are reachable. For a class called a data manager, whose Add takes a control and all its options, that defeats most of the point.

Take a form that calls Add(txtName, "Name", "", true) and then Add(txtCity, "City"). Under the present lines clsDataObj.DataFieldName is "City" and clsDataObj.IsRequired is false. The fact that "Name" is required is held by nobody unless the caller copied the reference in between. With the new lines clsDataObj gives the same two answers, but Count is 2, GetField(0) is the "Name" entry with IsRequired true, and GetField(1) is the very object that clsDataObj points at.

The fix I want is a private list, mvarFields, that Add feeds at the end of its work. I considered turning clsDataObj itself into a collection, since that is where the loss happens, but it is public and typed as a single clsData. Code elsewhere probably reads it straight after Add, perhaps to set FontTag, which Add leaves null. Keeping it as the latest entry and storing the same object in the list means that such a late assignment also reaches the kept entry.

The list has to be ordered. Forms are usually filled, checked and cleared in the order in which controls are registered, so a dictionary keyed by field name would be the wrong base. It would also force a decision when two controls share one field, for instance a pair of option buttons writing to the same column. With a list both survive, and FindByFieldName simply returns the first of them.

Repeated registration needs a rule, because set-up code can easily run twice on the same form. If Add always appended, a second pass would double every entry and anyone walking the fields would handle each control twice. I treat a call as a repeat when both the control and the field name match an existing entry, and then put the new object at the old index. The latest settings win, which is what clsDataObj does already, and the order stays put.

I look at the pair rather than the control alone on purpose. One control bound to two fields is unusual, but nothing in Add forbids it, and matching on the control alone would silently drop the first binding. That would be the same kind of loss I am trying to remove. The price is that FindByControl returns only the first entry in such a case, which is acceptable because walking the manager still shows both.

Field names are compared without regard to case, through a small HasFieldName method on clsData. Column names are usually case-insensitive, so "name" and "Name" should land on the same entry. I put the comparison on clsData because both the lookup and the repeat check need it, and two separate comparisons could drift apart. It reads the current value of the property, so an entry whose DataFieldName is changed after Add is found under its new name.

ControlName is the other gap. clsData has the property, yet Add never fills it, and the present comment admits that it stays null. The manager refers to controls by string as well, FirstSearchControlName being one example, so finding an entry by control name is a natural request. I therefore copy DataControl.Name in Add. A caller can notice this: ControlName goes from null to the control's name. If txtCity has its Name set to "txtCity", clsDataObj.ControlName is that string instead of null after the second call above.

Two details follow. Add only stores its DataControl argument today, so a null control does not fail there, and reading Name unconditionally would introduce an exception. I keep ControlName null in that case. And a control created at run time may have an empty Name, so FindByControlName returns null for a null or empty argument instead of handing back whichever unnamed control happens to be registered first. Someone passing an unset name string gets no entry, which is the honest answer.

Naming needs care because Remove and NewEnum are already public string fields of this class. A method called Remove would not compile beside the field, and renaming the field could break other code. So removal is called RemoveField, and clearing is ClearFields for symmetry. RemoveField takes the control, drops every entry bound to it, and returns whether there was anything to drop. Neither touches clsDataObj, which keeps pointing at whatever Add built last, and its new comment says so.

For walking the fields I implement IEnumerable over clsData instead of exposing the list. That gives a plain foreach on the manager, while the only ways to alter the contents remain Add, RemoveField and ClearFields, so the repeat rule cannot be bypassed. It uses the list's own enumerator, which means that adding or removing inside a foreach throws on the next step, as it does for any standard list. I think that is better than copying on every walk.

One consequence is lifetime. Today the manager holds on to one control at most through clsDataObj; from now on it holds every registered control until it is cleared or goes away itself. If a manager belongs to a form, the two probably die together and nothing changes. A manager that outlives its form, or is reused for a new set of controls, should be cleared in between, since fresh control instances never count as repeats of the old ones. That is the main reason ClearFields exists, and it is worth checking how managers are shared.

Compatibility otherwise looks straightforward. The signature of Add and its defaults are untouched, it still returns nothing, and clsDataObj is still a fresh object on each call. The new interface adds members without taking any away. The three extra namespaces are all standard library, and lambdas are fine in a compiler that already accepts the optional parameters used here.

Tests should pin down the two-control case first: count, order, the required flag of the first entry, and that the second entry is the same reference as clsDataObj. Next comes a repeated pair with a different error text, where the count stays the same, the position holds and the new text is seen, along with the same field on two controls, where both entries remain. I would also cover a lookup that differs only in case, a null control passed to Add, an empty control name in the lookup, and RemoveField returning false the second time it is called for the same control.

@@ -2,8 +2,12 @@
  * clsData holds the settings for one bound form control: its field name, display format, whether
  * it is required or updatable, a default value and two error text variants. clsDataManager carries
  * table, control and search names as public string fields and, through Add, builds a clsData from
- * a control and its options.
+ * a control and its options. Every clsData built that way is kept in the order of the calls and
+ * can be enumerated, looked up by field name, control or control name, and removed again.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VidyalayaWin
@@ -75,6 +79,14 @@
             set { _DisplayFormat = value; }
 		}
 		
+		/// <summary>
+		/// Compares without regard to case, as column names usually are.
+		/// </summary>
+		public bool HasFieldName(string fieldName)
+		{
+			return string.Equals(_DataFieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public string DataFieldName
 		{
             get { return _DataFieldName; }
@@ -82,7 +94,7 @@
         }
 	}
 
-    public class clsDataManager
+    public class clsDataManager : IEnumerable<clsData>
 	{
 		/// <summary>
 		/// These private mvar fields start empty and are separate from the public fields of similar
@@ -96,6 +108,7 @@
 		private string mvarSearchGridName = string.Empty;
 		private string mvarWhereSQL = string.Empty;
         private string mvarErrorTextGuj = string.Empty;
+		private readonly List<clsData> mvarFields = new List<clsData>();
 		
 		public string WhereSQL = string.Empty;
 		public string FirstSearchControlName = string.Empty;
@@ -110,19 +123,22 @@
 		public string NewEnum = string.Empty;
 		public string SearchGridName = string.Empty;
 		public short LngId = 1;
+		/// <summary>
+		/// The clsData built by the latest Add, even if that field has been removed since.
+		/// </summary>
 		public clsData clsDataObj = new clsData(); 
 		public enum enuDataState { Blank }
 		
         /// <summary>
         /// Only DataControl and DataFieldName must be given; the optional parameters default to no
         /// format, not required, updatable and empty texts, so a bare Add(textBox, "Name") yields a
-        /// field with CanUpdate true and IsRequired false.
+        /// field with CanUpdate true and IsRequired false. Fields are kept in the order they are
+        /// added; adding the same control and field name again replaces the earlier settings in place.
         /// </summary>
         public void Add (Control DataControl, string DataFieldName, string DisplayFormat = "", bool Required = false, string ErrorText = "", bool CanUpdate = true, string DefaultValue = "", string ErrorTextGuj = "")
 		{
-			// Each call assigns a fresh clsData to clsDataObj, replacing the one built by the
-			// previous call, so after adding two controls only the second one's settings are
-			// reachable here.
+			// Each call assigns a fresh clsData to clsDataObj, so clsDataObj only reaches the latest
+			// field; KeepField makes the earlier ones reachable as well.
 			clsDataObj = new clsData();
 			clsDataObj.DataControl = DataControl;
 			clsDataObj.DataFieldName = DataFieldName;
@@ -131,8 +147,79 @@
 			clsDataObj.IsRequired = Required;
 			clsDataObj.ErrorText = ErrorText;
             clsDataObj.ErrorTextGuj = ErrorTextGuj;
-            // ControlName and FontTag are not set by Add and stay null.
+            clsDataObj.ControlName = DataControl == null ? null : DataControl.Name;
+            // FontTag is not set by Add and stays null.
             clsDataObj.DefaultValue = DefaultValue;
+			KeepField(clsDataObj);
+		}
+
+		private void KeepField(clsData field)
+		{
+			int index = mvarFields.FindIndex(kept => kept.DataControl == field.DataControl && kept.HasFieldName(field.DataFieldName));
+			if (index < 0)
+			{
+				mvarFields.Add(field);
+			}
+			else
+			{
+				mvarFields[index] = field;
+			}
+		}
+
+		public int Count
+		{
+			get { return mvarFields.Count; }
+		}
+
+		public clsData GetField(int index)
+		{
+			return mvarFields[index];
+		}
+
+		/// <summary>
+		/// The Find methods return the first matching field, or null when there is none.
+		/// </summary>
+		public clsData FindByFieldName(string fieldName)
+		{
+			return mvarFields.Find(field => field.HasFieldName(fieldName));
+		}
+
+		public clsData FindByControl(Control control)
+		{
+			return mvarFields.Find(field => field.DataControl == control);
+		}
+
+		public clsData FindByControlName(string controlName)
+		{
+			// Controls without a name cannot be told apart, so an empty name finds nothing.
+			if (string.IsNullOrEmpty(controlName))
+			{
+				return null;
+			}
+			return mvarFields.Find(field => field.ControlName == controlName);
+		}
+
+		/// <summary>
+		/// Drops every field bound to the control and tells whether there was one.
+		/// </summary>
+		public bool RemoveField(Control control)
+		{
+			return mvarFields.RemoveAll(field => field.DataControl == control) > 0;
+		}
+
+		public void ClearFields()
+		{
+			mvarFields.Clear();
+		}
+
+		public IEnumerator<clsData> GetEnumerator()
+		{
+			return mvarFields.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 }
